Two script progress updates cannot be compared in a useful way today. Equality ignores the script, the state and the percentage, so anyone passing updates on cannot tell a repeat from real news. We want an update to be able to say whether it brings something new compared with an earlier one, with an optional smallest rise in percentage worth reporting. State changes, falls in percentage and reaching 100 must always count. It should also be possible to give the percentage when creating an update. Existing equality, hashing and creation calls keep behaving as they do.

An ExperimentScriptProgress is a small snapshot: which script, in which cell, composer and experiment, what state it is in and how far along it is. What a receiver cares about is State and Percentage. Those are exactly the two values, together with ScriptId, that equality leaves out. The comment inside Equals says so plainly: two updates that differ only in script, state or percentage compare equal.

So the one comparison the type offers answers a different question from the one a sender of live progress has. Take an update at 42 and another at 80 with the same base response part and the same three IDs. The == operator goes through Equals, which looks at the base part and those IDs, and calls them equal although the script has nearly doubled its progress. Nothing on the type tells me that the second one is worth sending.

The base part does not rescue this. The saga builds each update with a fresh Guid as response ID and a constant version of 0, then assigns the percentage and state. If the base comparison includes the response ID, which is probable, two updates about the same script never compare equal even when state and percentage are identical. Equality therefore either misses news or sees it everywhere, and the version cannot order updates because it is always 0 there.

The tempting fix is to add ScriptId, State and Percentage to Equals and GetHashCode. I am not going to do that. The saga has a method that takes a progress instance as a key, so these objects probably sit in a lookup whose entries must be found again while the percentage moves. Percentage and State are also settable, and hashing over values that change after insertion would lose entries. Equality is about identity here and should stay so; news is a separate question and deserves its own method.

I want two members. IsSameScriptAs compares the script, cell, composer and experiment IDs and ignores the response part, because that part is new for every update. HasChangedSince takes the earlier update and an optional minimumStep and answers whether this one is worth passing on. The first is useful by itself and keeps the second readable, since news only makes sense between updates about the same script.

The order of the rules matters. If there is no earlier update, or it concerns another script, the answer is true, because nothing comparable has been reported. A different State is true whatever the percentage does. Only when the state is the same does the percentage decide, and an unchanged percentage is false. I compare State with the static Equals the operators already rely on, which costs a box or two but assumes nothing about how ScriptState is declared.

The step needs care at two ends. A plain rule of absolute difference against minimumStep would hold back a final move from 98 to 100 with a step of 5, leaving a display stuck just short of the end if the state does not change at that moment. So a rise that reaches 100 always counts. It would also hide a small drop, yet a falling percentage probably means the script started again, and a display showing too high a number is worse than one extra message. So every fall counts too, and minimumStep limits only ordinary rises.

With concrete values and the same script and state: going from 42 to 42.5 gives true with the default step of 0 and false with a step of 5. Going from 42 to 47 with a step of 5 gives true, because the bound is inclusive. From 98 to 100 with a step of 5 is true, and so is 80 to 79. From 42 to 42 is false for any step. A negative step acts like 0, since any rise is larger than it, so I see no need to reject it.

The 100 rests on Percentage being on a scale from 0 to 100, which its name suggests but its decimal type does not prove. That still has to be checked against whatever raises the events. If the scale were 0 to 1, the completion rule would simply never apply and the remaining rules would still hold, so a wrong guess suppresses a little more than intended and breaks nothing else. I keep the number in one private constant so it is easy to correct.

The constructor becomes relevant as well. It takes a state but no percentage, so a new instance starts at 0 until someone assigns the property. With the new comparison, an update examined before that assignment would look like a fall to 0 and count as news. An optional trailing percentage parameter, defaulting to 0, lets an update be complete from the start. Passing 42 gives an instance at 42, while a call with the present seven arguments still gives 0. I prefer this to a second constructor, because some serializers struggle to choose between several constructors with parameters.

Callers keep working without being touched. The saga can go on assigning Percentage and State after construction, and the publisher goes on reading them. Neither starts filtering by itself; whether to hold back small steps, and which step to use, is a decision for the code that remembers the last update sent. That code should keep the last update it actually passed on, not the last one it received, or a slow run of small rises would never add up to a step. I put that in the method's documentation because it is the easiest way to misuse it. The comments at the top, in Equals and at the == operator should point readers to the new method.

Tests should pin the rules at their edges: a null earlier update, another script, equal values under different response IDs, a state change at the same percentage, a rise just below and exactly at the step, a fall smaller than the step, and a short final rise to 100. One test should also show that two updates with the same response ID, version and IDs but different percentages still compare equal and hash alike, while HasChangedSince says true. A last one covers creation with and without a percentage.

@@ -2,7 +2,8 @@
  * Holds the progress of one script within an experiment cell, as a versioned response that carries
  * the experiment, cell, composer and script IDs, a state and a percentage. Equality and hashing
  * compare only the base response and the cell, composer and experiment IDs; ScriptId, Percentage
- * and State are ignored.
+ * and State are ignored. Whether an update brings something new compared with an earlier one is a
+ * separate question, answered by HasChangedSince, which looks at just those ignored values.
  */
 using System;
 
@@ -14,9 +15,15 @@
 public class ExperimentScriptProgress : ResponseBase, IEquatable<ExperimentScriptProgress>
 {
     /// <summary>
-    /// Percentage is not set here, so a new instance starts at 0.
-    /// </summary>
-    public ExperimentScriptProgress(Guid responseId, long versionNumber, Guid experimentId, Guid experimentCellId, Guid composerId, Guid scriptId, ScriptState state) :
+    /// The percentage at which a script has run to its end.
+    /// </summary>
+    private const decimal CompletePercentage = 100m;
+
+    /// <summary>
+    /// Percentage is optional, so a new instance starts at 0 when it is left out. Give it here, or
+    /// assign it before calling HasChangedSince; otherwise the update looks like a fall to 0.
+    /// </summary>
+    public ExperimentScriptProgress(Guid responseId, long versionNumber, Guid experimentId, Guid experimentCellId, Guid composerId, Guid scriptId, ScriptState state, decimal percentage = 0m) :
         base(responseId, versionNumber)
     {
         ScriptId = scriptId;
@@ -24,6 +31,7 @@
         ExperimentCellId = experimentCellId;
         ComposerId = composerId;
         ExperimentId = experimentId;
+        Percentage = percentage;
     }
 
     public Guid ExperimentCellId { get; set; }
@@ -38,6 +46,66 @@
 
     public ScriptState State { get; set; }
 
+    /// <summary>
+    /// Tells whether both updates report on the same script in the same cell, composer and
+    /// experiment. The response ID and version are left out, as they belong to the single update.
+    /// </summary>
+    public bool IsSameScriptAs(ExperimentScriptProgress other)
+    {
+
+        if (other is null)
+        {
+            return false;
+        }
+
+        return ScriptId.Equals(other.ScriptId)
+            && ExperimentCellId.Equals(other.ExperimentCellId)
+            && ComposerId.Equals(other.ComposerId)
+            && ExperimentId.Equals(other.ExperimentId);
+
+    }
+
+    /// <summary>
+    /// Tells whether this update brings something new compared with an earlier one.
+    /// </summary>
+    /// <param name="previous">
+    /// The last update that was passed on, or null if there was none. Do not use the last update
+    /// received: small rises would then never add up to a step.
+    /// </param>
+    /// <param name="minimumStep">
+    /// The smallest rise in percentage that counts. Zero or less lets every rise count. A change of
+    /// state, a fall in percentage and reaching 100 count whatever the step is.
+    /// </param>
+    public bool HasChangedSince(ExperimentScriptProgress previous, decimal minimumStep = 0m)
+    {
+
+        // Without an earlier update on this script there is nothing it could repeat.
+        if (!IsSameScriptAs(previous))
+        {
+            return true;
+        }
+
+        if (!Equals(State, previous.State))
+        {
+            return true;
+        }
+
+        if (Percentage == previous.Percentage)
+        {
+            return false;
+        }
+
+        // Holding back a fall would leave too high a value with the receiver, and holding back the
+        // last rise would leave it short of the end.
+        if (Percentage < previous.Percentage || Percentage >= CompletePercentage)
+        {
+            return true;
+        }
+
+        return Percentage - previous.Percentage >= minimumStep;
+
+    }
+
     public bool Equals(ExperimentScriptProgress other)
     {
 
@@ -52,7 +120,8 @@
         }
 
         // Equality is decided by the base response and three IDs, so two progress updates
-        // differing only in script, state or percentage compare equal.
+        // differing only in script, state or percentage compare equal. HasChangedSince is the
+        // method that tells such updates apart.
         if (base.Equals(other))
         {
             if (ExperimentCellId.Equals(other.ExperimentCellId))
@@ -115,7 +184,8 @@
     {
 
         // The static object.Equals returns true for two nulls and false for one null before
-        // calling the override.
+        // calling the override. Like Equals, this does not notice a change in state or percentage;
+        // use HasChangedSince for that.
         return Equals(left, right);
 
     }
